Every location picker row always lists every region, site and location that has data. With many locations in the store, finding the right one in three cascading drop-downs is slow, and there is no way to narrow the choices. Each editable analyzer history row should accept optional filter text. The filter narrows all three pickers to locations whose description contains the text, ignoring case, and also drops the regions and sites that lead to no such location. The current selection must stay visible even when it does not match. With no filter, the row behaves exactly as it does today.

The row keeps only one real selection, `Location`. `Site` and `Region` are read through it. The three lists the pickers bind to are built by `LoadAvailableLocations`, `LoadAvailableSites` and `LoadAvailableRegions`. Each one takes either the children of the chosen parent or, when there is no parent, everything in `_store`. It drops sites and regions that lead to no location at all and puts the id -1 sentinel at index 0. Nothing in that chain takes any narrowing criterion, so the only way to find a location is to scroll the region list, then the site list, then the location list.

What I want is a single piece of filter text on the row, applied to location descriptions. Regions and sites are only stepping stones to a location. So a site belongs in its list when at least one of its locations matches, and a region belongs when one of its sites does. That keeps the cascade consistent. A region is never offered if picking it can only end in "none", and the same goes for sites. Matching is a case-insensitive substring test on `Description` using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, on the trimmed filter text. A null or white-space filter means "no filter".

The existing conditions fold the filter in neatly. `site.Locations.Any()` becomes `site.Locations.Any(MatchesLocationFilter)`. The region test becomes `region.Sites.Any(site => site.Locations.Any(MatchesLocationFilter))`. The location list gains a `Where(MatchesLocationFilter)`. When there is no filter the predicate returns true for every location, including a null one. Then `Any(predicate)` equals `Any()` and `Where` keeps everything, so all three lists come out identical to today's.

The obvious trap is the current selection. If the selected location does not match, a filtered list would not contain it, and a bound combo box would show an empty selection or push null back into the binding. That would wipe the user's choice just because they typed a filter. So each load method re-inserts the current selection when the filter is active and the selection is missing. The selection is `Location`, `Location?.Site` or `Location?.Site?.Region`, and it is inserted unless it is null or the sentinel. I put it just after the "none" entry, because its natural position in the filtered list no longer exists. A small generic helper does this for all three types.

I gate that helper on the filter being active. That way the unfiltered path cannot change even with inconsistent data, for example a location whose site does not list it back. Today such a location is simply absent from its list. I don't want the new behaviour to quietly change that.

Example: a region has site A with no locations and site B with locations "Lab 1" and "Field 2", and "Lab 1" is selected. Without a filter, as today, the sites are [None, B] and the locations are [None, Lab 1, Field 2]. With the filter "lab" the sites are still [None, B], because B has a matching location, and the locations are [None, Lab 1]. If "Field 2" is selected instead and the filter is "lab", the locations become [None, Field 2, Lab 1]. The selection survives, and the only match follows it.

Changing the filter has to rebuild the lists. The new public property uses `SetNotifyProperty` like the others. When that reports a change, it reloads regions, then sites for `Location?.Site?.Region`, then locations for `Location?.Site`. Those are the same arguments the `Location` setter passes. The null-conditionals matter because the constructor calls `LoadAvailableRegions` before `Location` is assigned, so `Location` can be null at that point. The helper already treats a null selection as nothing to keep. The property notifies through the overridden `OnPropertyChanged`, so commands are requeried as with any other property.

The `Location` setter rebuilds sites and locations but never regions. That was fine while the region list was static. With a filter active, the region list holds the kept selection, and it goes stale once the user picks another region. So when a filter is set, the setter now also reloads regions. I deliberately don't do that unconditionally. Reloading regions creates a new list instance each time, which would raise `AvailableRegions` notifications on every selection change where today there are none.

The cascading setters need the same awareness. `Site` picks `value?.Locations.FirstOrDefault()`. Under a filter, that could land on a location the user has just filtered away, which is then kept only because it is the selection. It should take the first matching location instead. Passing `MatchesLocationFilter` to `FirstOrDefault` gives exactly that, and it degrades to the plain first location when no filter is set.

`Region` picks `value?.Sites.FirstOrDefault()`. Today that can be a site without locations, which ends in `NoLocation`. I must not change that unfiltered behaviour. So the predicate is `!HasLocationFilter || site.Locations.Any(MatchesLocationFilter)`. Without a filter it is `FirstOrDefault()` as before. With one, it is the first site that actually leads to a match.

The comments on those setters and on the `Location` setter's fall-back to "every site and location in the store" become inaccurate under a filter, so I reword them. I also add a sentence about the filter to the header comment. The example on `LoadAvailableSites` stays true, and I extend its lead sentence to mention the filter.

Filtering only on location descriptions, not site or region names, is a choice. Matching parents too would offer a region whose name matches but whose locations do not. That breaks the invariant that every offered entry leads somewhere. Keeping the criterion on the leaf keeps the three lists in agreement. A later refinement could match the whole path if users ask for it.

Callers need nothing new. Rows are built with `new EditAnalyzerHistory(_store, p, false)` and `new EditAnalyzerHistory(_store, new AnalyzerHistory(), true)`, and they keep working unchanged because the filter starts null. `IsDuplicateStartDate`, `ValidateStartDate`, `HasChanges` and validation of `Location` are untouched. A view can bind a text box to the new property when it wants the feature.

Tests should pin down several things. With a null, empty or white-space filter, all three lists equal those of the current code. A filter narrows locations by case-insensitive substring and drops sites and regions without matches. A non-matching current selection stays in each list directly after the sentinel. Clearing the filter restores the full lists. Picking a region or site under a filter lands on the first matching site or location. Without a filter, picking a region whose first site has no locations still yields `NoLocation`.

@@ -4,7 +4,9 @@
  * then assigns Location, which rebuilds the site and location lists and raises change events for
  * all three pickers. Picking a region or site cascades down to its first site or location, so
  * Location is the only stored selection. Every property change also requeries all RelayCommands,
- * and Location and StartDate carry validation errors.
+ * and Location and StartDate carry validation errors. An optional location filter narrows the
+ * three picker lists to locations whose description contains the filter text, and to the sites
+ * and regions that lead to them, while always keeping the current selection in each list.
  */
 using SelvaRa.Library;
 using SelvaRa.Localization;
@@ -91,9 +93,15 @@
             {
                 // The lists are rebuilt only when the location actually changed; for NoLocation,
                 // whose Site is null, both lists fall back to every site and location in the
-                // store.
+                // store that passes the location filter.
                 if (SetNotifyProperty(value))
                 {
+                    // With a filter active the region list keeps the selected region even when it
+                    // has no matching location, so it has to follow the new selection as well.
+                    if (HasLocationFilter)
+                    {
+                        LoadAvailableRegions();
+                    }
                     LoadAvailableSites(value.Site?.Region);
                     LoadAvailableLocations(value.Site);
                     OnPropertyChanged(nameof(Location));
@@ -119,11 +127,12 @@
             get => Location?.Site ?? NoSite;
             set
             {
-                // Picking a different site selects its first location, or NoLocation when it has
+                // Picking a different site selects its first location that passes the location
+                // filter (its first location when no filter is set), or NoLocation when it has
                 // none; the Location setter then raises change events for all three pickers.
                 if (value != Location?.Site)
                 {
-                    Location = value?.Locations.FirstOrDefault() ?? NoLocation;
+                    Location = value?.Locations.FirstOrDefault(MatchesLocationFilter) ?? NoLocation;
                 }
             }
         }
@@ -134,10 +143,11 @@
             set
             {
                 // Picking a different region selects its first site through the Site setter, which
-                // in turn selects that site's first location.
+                // in turn selects that site's first location. With a filter active the first site
+                // that has a matching location is taken instead.
                 if (value != Site?.Region)
                 {
-                    Site = value?.Sites.FirstOrDefault() ?? NoSite;
+                    Site = value?.Sites.FirstOrDefault(site => !HasLocationFilter || site.Locations.Any(MatchesLocationFilter)) ?? NoSite;
                 }
             }
         }
@@ -160,6 +170,25 @@
             private set => SetNotifyProperty(value);
         }
 
+        /// <summary>
+        /// Optional text that narrows the region, site and location pickers to locations whose
+        /// description contains it, ignoring case. Null or white space shows everything. The
+        /// current selection always stays in the lists.
+        /// </summary>
+        public string LocationFilter
+        {
+            get => GetNotifyProperty<string>();
+            set
+            {
+                if (SetNotifyProperty(value))
+                {
+                    LoadAvailableRegions();
+                    LoadAvailableSites(Location?.Site?.Region);
+                    LoadAvailableLocations(Location?.Site);
+                }
+            }
+        }
+
         public bool IsDuplicateStartDate
         {
             get => GetNotifyProperty<bool>();
@@ -188,26 +217,59 @@
             SetErrors(errorMsg, nameof(StartDate));
         }
 
+        private bool HasLocationFilter => !string.IsNullOrWhiteSpace(LocationFilter);
+
+        /// <summary>
+        /// True when no filter is set, or when the location's description contains the trimmed
+        /// filter text, ignoring case.
+        /// </summary>
+        private bool MatchesLocationFilter(Location location)
+        {
+            if (!HasLocationFilter)
+            {
+                return true;
+            }
+            string description = location?.Description ?? string.Empty;
+            return description.IndexOf(LocationFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// While a filter is active, puts the current selection back at the front of a filtered
+        /// list so the picker does not lose it; the sentinel is inserted before it afterwards.
+        /// </summary>
+        private void KeepSelection<T>(List<T> items, T selected, T none) where T : class
+        {
+            if (HasLocationFilter && selected != null && selected != none && !items.Contains(selected))
+            {
+                items.Insert(0, selected);
+            }
+        }
+
         private void LoadAvailableLocations(Site site)
         {
-            var locations = (site?.Locations ?? _store.Locations).ToList();
+            var locations = (site?.Locations ?? _store.Locations).Where(MatchesLocationFilter).ToList();
+            KeepSelection(locations, Location, NoLocation);
             locations.Insert(0, NoLocation);
             AvailableLocations = locations;
         }
 
         private void LoadAvailableSites(Region region)
         {
-            // Sites without locations are left out. Example: a region with site A (no locations)
-            // and site B (two locations) yields [None, B].
-            var sites = (region?.Sites ?? _store.Sites).Where(site => site.Locations.Any()).ToList();
+            // Sites without locations, or without a location passing the filter, are left out.
+            // Example: a region with site A (no locations) and site B (two locations) yields
+            // [None, B].
+            var sites = (region?.Sites ?? _store.Sites).Where(site => site.Locations.Any(MatchesLocationFilter)).ToList();
+            KeepSelection(sites, Location?.Site, NoSite);
             sites.Insert(0, NoSite);
             AvailableSites = sites;
         }
 
         private void LoadAvailableRegions()
         {
-            // A region is offered only when at least one of its sites has a location.
-            var regions = _store.Regions.Where(region => region.Sites.Any(site => site.Locations.Any())).ToList();
+            // A region is offered only when at least one of its sites has a location passing the
+            // filter.
+            var regions = _store.Regions.Where(region => region.Sites.Any(site => site.Locations.Any(MatchesLocationFilter))).ToList();
+            KeepSelection(regions, Location?.Site?.Region, NoRegion);
             regions.Insert(0, NoRegion);
             AvailableRegions = regions;
         }
